GVBWorkers keeps two names for every worker it hands out: a private field and a public property that only returns it. For the fourteen workers that Clear releases, some pairs do not even match, such as _noOp and NoOperation, so following one worker from constructor to Clear means translating between names. Each of these fourteen should have a single name throughout the class. Callers must notice nothing: same property names and types, no assignment from outside, same construction and release order, null after Clear. The three workers that Clear leaves alone stay as they are, and the comments should remain accurate.

The class builds seventeen workers in its constructor, all on the same view box, and exposes each through a property. Today every worker I look at is spelled out in several places: a private field declaration, an assignment in the constructor, a getter that returns the field, and for most of them a pair of statements in Clear. None of the getters does anything besides returning its field. The field and the property are therefore two names for one reference, and the second name buys nothing.

The cost shows when I try to follow one worker. The constructor assigns _noOp, Clear releases _noOp, but callers ask for NoOperation. The same happens with _neutral and NeutralState, _noSelect and NoSelection, _intersects and Intersections. With the others the names at least correspond, but I still have to check the getter to be sure that it returns the right field. In a list this long, a getter wired to a neighbour's field would be easy to overlook by eye, though no two workers share a type, so the compiler would object unless one type converts implicitly to the other.

The natural fix is to let the property own its storage. An automatically implemented property with a private setter gives the same public surface as the hand-written getter, and it lets the constructor and Clear use the public name directly. The field declaration then has no purpose, and a getter that returns the wrong field is no longer something anyone can write.

I limit this to the fourteen workers that Clear releases. Acno2d, PntsOnShtMtl and SelPnts are different: the comment in Clear says that _acno2d, _pntsOnShtMtl and _selPnts are not cleared there and keep their references, and the method indeed never touches them. They are assigned once in the constructor and not again. A private setter on them would suggest a later reassignment that does not happen. Keeping their fields also leaves that comment correct word for word, and it marks the difference in the code: a property with a setter is one that Clear resets.

It is tempting to start clearing those three while I am here, because the omission looks odd. I leave it alone. Clearing them would change what a caller gets from those properties after release, and the comment states the current behaviour deliberately enough that it deserves a decision of its own. This work is only about having one name per worker.

Another route would be to attack the repetition in Clear instead, with a generic helper that clears a worker and nulls it by reference. That needs either a shared base type or interface that declares Clear, or a delegate passed for every worker. The worker classes probably have a common ancestor, but that still has to be checked, and nothing in this class depends on it so far. A delegate per worker would trade two plain statements for something harder to read. A helper taking a ref argument also cannot accept a property, so it would force the fields to stay. Putting the workers in a list or dictionary would lose the concrete types that the properties promise.

A property without any setter would not work for the fourteen, since Clear has to set them to null after construction. A private setter is the narrowest accessor that still allows this. Clear is virtual, so a derived class may exist; it could not reach the private fields before and cannot reach the private setters afterwards, so its options do not change.

Take NoOperation as a concrete case. Under the present lines the constructor stores a new GVBNoOperation in _noOp, and the getter returns that object on every read; once Clear has run, _noOp is null and the getter returns null. Under the new lines the constructor stores the same kind of object in NoOperation itself, each read returns that object, and after Clear a read returns null. The view box creates the workers with new GVBWorkers( this ), and other code in the program reads _workers.NoOperation and calls _workers.Clear(); all of that compiles and behaves as it does now.

The second example is calling Clear twice on the same instance. At present the first call leaves _neutral null, so the second call fails on its very first statement, _neutral.Clear(), with a NullReferenceException. With the new lines the first call leaves NeutralState null, and the second fails on NeutralState.Clear() with the same exception at the same point. The summary on the method already warns that it may be called only once, and I keep that contract rather than softening it with null checks.

Order matters in both methods, so I keep it exactly. The constructor still builds the neutral state first and GVBVisuEle last, with the three field-backed workers in their present positions. Each worker receives the view box and may do something with it during construction; I do not know that any of them depends on an earlier one, but there is no reason to find out by shuffling them. Clear likewise still starts with the neutral state and ends with VisuEle, and each worker is cleared before its reference goes to null.

That last detail also covers two less obvious situations. If a worker's own Clear reads its property back through the view box, it still finds the live instance, because the null assignment comes afterwards, as before. If a worker's Clear throws, say the one for ViewProps, then NeutralState and NoSelection are already null while ViewProps and everything after it still hold their objects. The present code leaves exactly the same partial state behind.

Three comments have to follow the code. The file header says that Clear nulls each worker's field, the summary on Clear says that a second call dereferences fields already set to null, and the comment at the top of its body speaks of the field too. For the released workers there is no longer a field to speak of, so all three should talk about properties. The header's description of the properties as read-only still holds from the caller's side, since the setters are private. Only reflection on the private field names could tell the difference, and I consider that unlikely enough not to keep the old names for it.

In the constructor I keep the assignment operators in one column. Intersections is thirteen characters long, just like _pntsOnShtMtl, so it sits directly against the equals sign in the way that line already does. The remaining private members shrink to the three fields that are still needed, which makes that region a short and meaningful list instead of a mirror of the properties.

A test for this should build one instance on a view box and check that each of the seventeen properties is non-null and returns the same reference on two reads. After Clear, the fourteen released properties should be null, while Acno2d, PntsOnShtMtl and SelPnts should still return the references they had before. A second Clear should throw NullReferenceException. Those checks should hold against the present code as well as the new code, which is what I want from a change that is meant to be invisible to callers.

@@ -2,7 +2,7 @@
  * Builds one worker of each kind for a single view box and hands them out through read-only
  * properties, so callers switch behaviour by choosing a worker rather than constructing one. All
  * workers are created together in the constructor and share the same view box. Clear releases them
- * by calling Clear on each and nulling its field, after which the matching properties return null.
+ * by calling Clear on each and setting its property to null, so that property returns null afterwards.
  */
 namespace GCad {
 
@@ -14,23 +14,23 @@
     /// Each worker is constructed once here and receives the same view box.
     /// </summary>
     public GVBWorkers( GQBaseViewBox cvb ) {
-      _neutral     = new GVBNeutralState( cvb ) ;
-      _noSelect    = new GVBNoSelection ( cvb ) ;
-      _viewProps   = new GVBViewProps   ( cvb ) ;
-      _noOp        = new GVBNoOperation ( cvb ) ;
-      _boundaries  = new GVBBoundaries  ( cvb ) ;
-      _intersects  = new GVBIntersections( cvb ) ;
-      _pntsOnWire  = new GVBPntsOnWire( cvb ) ;
-      _pntsOnSurf  = new GVBPntsOnSurf ( cvb ) ;
+      NeutralState = new GVBNeutralState( cvb ) ;
+      NoSelection  = new GVBNoSelection ( cvb ) ;
+      ViewProps    = new GVBViewProps   ( cvb ) ;
+      NoOperation  = new GVBNoOperation ( cvb ) ;
+      Boundaries   = new GVBBoundaries  ( cvb ) ;
+      Intersections= new GVBIntersections( cvb ) ;
+      PntsOnWire   = new GVBPntsOnWire( cvb ) ;
+      PntsOnSurf   = new GVBPntsOnSurf ( cvb ) ;
       _acno2d      = new GVBAcno2d ( cvb ) ;
       _pntsOnShtMtl= new GVBShtMtl ( cvb ) ;
-      _pntsOnCir   = new GVBPntsOnCir  ( cvb ) ;
-      _pntsOnCyl   = new GVBPntsOnCyl  ( cvb ) ;
-      _pntsOnPla   = new GVBPntsOnPla ( cvb ) ;
-      _navGroups   = new GVBNavigateGroups( cvb ) ;
+      PntsOnCir    = new GVBPntsOnCir  ( cvb ) ;
+      PntsOnCyl    = new GVBPntsOnCyl  ( cvb ) ;
+      PntsOnPla    = new GVBPntsOnPla ( cvb ) ;
+      NavGroups    = new GVBNavigateGroups( cvb ) ;
       _selPnts     = new GVBSelectPnts ( cvb ) ;
-      _mkpModel    = new GVBMockupModel ( cvb ) ;
-      _visuEle     = new GVBVisuEle( cvb ) ;
+      MkpModel     = new GVBMockupModel ( cvb ) ;
+      VisuEle      = new GVBVisuEle( cvb ) ;
     }
     #endregion
 
@@ -39,31 +39,31 @@
     /// Returns the same instance on every call until Clear has run.
     /// </summary>
     public GVBNoOperation NoOperation {
-      get { return _noOp ; }
+      get ; private set ;
     }
 
     public GVBNeutralState NeutralState {
-      get { return _neutral ; }
+      get ; private set ;
     }
     public GVBNoSelection  NoSelection {
-      get { return _noSelect ; }
+      get ; private set ;
     }
 
     public GVBViewProps    ViewProps {
-      get { return _viewProps ; }
+      get ; private set ;
     }
     public GVBBoundaries   Boundaries {
-      get { return _boundaries ; }
+      get ; private set ;
     }
     public GVBIntersections Intersections {
-      get { return _intersects ; }
+      get ; private set ;
     }
     public GVBPntsOnWire    PntsOnWire {
-      get { return _pntsOnWire ; }
+      get ; private set ;
     }
 
     public GVBPntsOnSurf   PntsOnSurf {
-      get { return _pntsOnSurf ; }
+      get ; private set ;
     }
     public GVBShtMtl PntsOnShtMtl {
       get { return _pntsOnShtMtl ; }
@@ -72,25 +72,25 @@
       get { return _acno2d ; }
     }
     public GVBPntsOnCir    PntsOnCir {
-      get { return _pntsOnCir ; }
+      get ; private set ;
     }
 
     public GVBPntsOnCyl    PntsOnCyl {
-      get { return _pntsOnCyl ; }
+      get ; private set ;
     }
 
     public GVBPntsOnPla    PntsOnPla {
-      get { return _pntsOnPla ; }
+      get ; private set ;
     }
 
     public GVBNavigateGroups    NavGroups {
-      get { return _navGroups ; }
+      get ; private set ;
     }
     public GVBMockupModel MkpModel {
-      get { return _mkpModel ; }
+      get ; private set ;
     }
     public GVBVisuEle VisuEle {
-      get { return _visuEle ; }
+      get ; private set ;
     }
     public GVBSelectPnts   SelPnts {
       get { return _selPnts ; }
@@ -99,74 +99,60 @@
 
     #region Public Methods
     /// <summary>
-    /// Call this only once: a second call dereferences the fields it has already set to null.
+    /// Call this only once: a second call dereferences the properties it has already set to null.
     /// </summary>
     public virtual void Clear() {
-      // Each worker is cleared before its field is set to null.
-      _neutral.Clear() ;
-      _neutral = null ;
+      // Each worker is cleared before its property is set to null.
+      NeutralState.Clear() ;
+      NeutralState = null ;
 
-      _noSelect.Clear() ;
-      _noSelect = null ;
+      NoSelection.Clear() ;
+      NoSelection = null ;
 
-      _viewProps.Clear() ;
-      _viewProps = null ;
+      ViewProps.Clear() ;
+      ViewProps = null ;
 
-      _noOp.Clear() ;
-      _noOp = null ;
+      NoOperation.Clear() ;
+      NoOperation = null ;
 
-      _boundaries.Clear() ;
-      _boundaries = null ;
+      Boundaries.Clear() ;
+      Boundaries = null ;
 
-      _intersects.Clear() ;
-      _intersects = null ;
+      Intersections.Clear() ;
+      Intersections = null ;
 
-      _pntsOnWire.Clear() ;
-      _pntsOnWire = null ;
+      PntsOnWire.Clear() ;
+      PntsOnWire = null ;
 
-      _pntsOnSurf.Clear() ;
-      _pntsOnSurf = null ;
+      PntsOnSurf.Clear() ;
+      PntsOnSurf = null ;
 
-      _pntsOnCir.Clear() ;
-      _pntsOnCir = null ;
+      PntsOnCir.Clear() ;
+      PntsOnCir = null ;
 
-      _pntsOnCyl.Clear() ;
-      _pntsOnCyl = null ;
+      PntsOnCyl.Clear() ;
+      PntsOnCyl = null ;
 
-      _pntsOnPla.Clear() ;
-      _pntsOnPla = null ;
+      PntsOnPla.Clear() ;
+      PntsOnPla = null ;
 
-      _navGroups.Clear() ;
-      _navGroups = null ;
+      NavGroups.Clear() ;
+      NavGroups = null ;
 
       // _acno2d, _pntsOnShtMtl and _selPnts are not cleared by this method and keep their
       // references.
-      _mkpModel.Clear() ;
-      _mkpModel = null ;
+      MkpModel.Clear() ;
+      MkpModel = null ;
 
-      _visuEle.Clear() ;
-      _visuEle = null ;
+      VisuEle.Clear() ;
+      VisuEle = null ;
     }
     #endregion
 
     #region Private Members
-    private GVBNoOperation _noOp ;
-    private GVBNeutralState _neutral ;
-    private GVBNoSelection _noSelect ;
-    private GVBViewProps _viewProps ;
-    private GVBBoundaries _boundaries ;
-    private GVBIntersections _intersects ;
-    private GVBPntsOnWire _pntsOnWire ;
-    private GVBPntsOnSurf _pntsOnSurf ;
     private GVBShtMtl _pntsOnShtMtl ;
     private GVBAcno2d _acno2d ;
-    private GVBPntsOnCir _pntsOnCir ;
-    private GVBPntsOnCyl _pntsOnCyl ;
-    private GVBPntsOnPla _pntsOnPla ;
-    private GVBNavigateGroups _navGroups ;
     private GVBSelectPnts _selPnts ;
-    private GVBMockupModel _mkpModel ;
-    private GVBVisuEle _visuEle ;
     #endregion
   }
 }
